The skin entry names for the switch pages come in three parallel sets, each with one constant per page from 1 to 9. Code that holds a page number has no way to get the matching name from here. It has to branch over nine constants, or rebuild the text by hand and risk asking for an entry that has no constant.

Let callers ask for each of the three names by page number, counted from 1 as in the names themselves. A number outside the range should be refused clearly. Existing constants keep their names and values.

The switch page names form three families that share the digits 1 to 9: Switch_Page1 and its siblings, Switch_PageNo1 and its siblings, and the same page names with _Button appended. The comment above them says as much. But the digit exists only inside identifiers and string values, so nothing in the class lets a caller move from an int to the right name.

That matters because a page is naturally a number at run time. A caller with page 3 in a variable can write a nine-way switch, once per family, or glue "Switch_Page" and the number together. The second is tempting and fragile: it bypasses the constants, so a changed value here no longer reaches that caller, and a page of 10 quietly yields "Switch_Page10", a name that no constant in the family has. The _Button family is easier still to get wrong, since its digit sits in the middle of the text.

I want one static lookup per family, each placed directly after the constants it covers: GetSwitchPageSkin, GetSwitchPageNoSkin and GetSwitchPageButtonSkin. A single method with a family selector would need an extra enum or flag, and would make call sites harder to read. Three small names mirror the three sets that already exist, and whoever extends a family finds its lookup right below.

Inside the lookups I could build the string from a prefix and the digit, which would be shorter. I prefer to pass the constants themselves. The header comment warns that changing a value redirects code to a different entry, and a second copy of the prefix would miss such a change. With the constants as arguments, the value is written once and the lookup follows it. The cost is a nine-element array per call through the params parameter, which is small for fetching a skin name. Static arrays would avoid it, but they add three more fields to keep beside the constants.

All three share a private PickPageSkin, which holds the range check and the shift from page number to array index. The number is counted from 1 because the names are. Page 3 gives "Switch_Page3", "Switch_PageNo3" and "Switch_Page3_Button" from the three lookups, where today the caller must spell out each constant. Pages 1 and 9 are the edges and give the first and last constant of each family. Pages 0, -1 and 10 throw ArgumentOutOfRangeException with the parameter name page, the offending number and the text "Page must be from 1 to 9." The 9 comes from the number of names passed, so it grows with the list.

I considered returning null or an empty string for a bad page. That would only push the mistake on to wherever the name is next used, probably a configuration read, where a missing entry is harder to trace to a wrong number. Callers counting from 0 are the likeliest to slip, and an exception at the lookup tells them at once.

Two comments stop being accurate and have to move with the code. The class summary says only const fields live here, which no longer holds once there are static methods. The note on the page families says a tenth page means adding a constant to each; it now also means passing that constant in the lookup below. The exception type needs the System namespace, so that import joins System.IO. Every existing constant stays as it is, so Config, which joins CONFIG_FILE_NAME to a directory, is unaffected. One difference is worth knowing: a const is copied into referencing assemblies, while a lookup returns whatever this assembly was built with.

Tests should walk pages 1 to 9 through all three lookups and compare each result with its literal text, since the likely slip is a misplaced or repeated constant in one of the lists. They should also pin that 0 and 10 throw in each family, and that the exception carries page as its parameter name.

@@ -5,13 +5,14 @@
  * while changing a value redirects code to a different entry. Being const, the values are copied
  * into referencing assemblies at build time, so those need rebuilding after an edit.
  */
+using System;
 using System.IO;
 
 namespace Parameters
 {
     /// <summary>
-    /// Only const fields live here, reached through the type name, as Config does with
-    /// Constants.CONFIG_FILE_NAME.
+    /// Const fields, plus static lookups that turn a page number into the name of a skin entry.
+    /// All are reached through the type name, as Config does with Constants.CONFIG_FILE_NAME.
     /// </summary>
     public class Constants
     {
@@ -85,7 +86,8 @@
         /// <summary>
         /// Switch_Page, Switch_PageNo and the Switch_Page..._Button names are three parallel
         /// families sharing the digits 1 to 9, so extending the range to a tenth page means adding
-        /// a constant to each family.
+        /// a constant to each family and passing it in the lookup that follows that family. The
+        /// lookups take the page number as it stands in the names, so they count from 1.
         /// </summary>
         public const string SKIN_Switch_Page1 = "Switch_Page1";
         public const string SKIN_Switch_Page2 = "Switch_Page2";
@@ -96,6 +98,16 @@
         public const string SKIN_Switch_Page7 = "Switch_Page7";
         public const string SKIN_Switch_Page8 = "Switch_Page8";
         public const string SKIN_Switch_Page9 = "Switch_Page9";
+
+        /// <summary>Returns the Switch_Page name for a page from 1 to 9.</summary>
+        public static string GetSwitchPageSkin(int page)
+        {
+            return PickPageSkin(page,
+                SKIN_Switch_Page1, SKIN_Switch_Page2, SKIN_Switch_Page3,
+                SKIN_Switch_Page4, SKIN_Switch_Page5, SKIN_Switch_Page6,
+                SKIN_Switch_Page7, SKIN_Switch_Page8, SKIN_Switch_Page9);
+        }
+
         public const string SKIN_Switch_PageNo1 = "Switch_PageNo1";
         public const string SKIN_Switch_PageNo2 = "Switch_PageNo2";
         public const string SKIN_Switch_PageNo3 = "Switch_PageNo3";
@@ -105,6 +117,16 @@
         public const string SKIN_Switch_PageNo7 = "Switch_PageNo7";
         public const string SKIN_Switch_PageNo8 = "Switch_PageNo8";
         public const string SKIN_Switch_PageNo9 = "Switch_PageNo9";
+
+        /// <summary>Returns the Switch_PageNo name for a page from 1 to 9.</summary>
+        public static string GetSwitchPageNoSkin(int page)
+        {
+            return PickPageSkin(page,
+                SKIN_Switch_PageNo1, SKIN_Switch_PageNo2, SKIN_Switch_PageNo3,
+                SKIN_Switch_PageNo4, SKIN_Switch_PageNo5, SKIN_Switch_PageNo6,
+                SKIN_Switch_PageNo7, SKIN_Switch_PageNo8, SKIN_Switch_PageNo9);
+        }
+
         /// <summary>
         /// Each _Button value is the matching Switch_PageN value with _Button appended, so its
         /// digit must stay in step with the two lists above.
@@ -118,6 +140,26 @@
         public const string SKIN_Switch_Page7_Button = "Switch_Page7_Button";
         public const string SKIN_Switch_Page8_Button = "Switch_Page8_Button";
         public const string SKIN_Switch_Page9_Button = "Switch_Page9_Button";
+
+        /// <summary>Returns the Switch_Page..._Button name for a page from 1 to 9.</summary>
+        public static string GetSwitchPageButtonSkin(int page)
+        {
+            return PickPageSkin(page,
+                SKIN_Switch_Page1_Button, SKIN_Switch_Page2_Button, SKIN_Switch_Page3_Button,
+                SKIN_Switch_Page4_Button, SKIN_Switch_Page5_Button, SKIN_Switch_Page6_Button,
+                SKIN_Switch_Page7_Button, SKIN_Switch_Page8_Button, SKIN_Switch_Page9_Button);
+        }
+
+        private static string PickPageSkin(int page, params string[] names)
+        {
+            if (page < 1 || page > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    "Page must be from 1 to " + names.Length + ".");
+            }
+            return names[page - 1];
+        }
+
         //菜单
         public const string SKIN_Menu_Background = "Menu_Background";
         public const string SKIN_Menu_New = "Menu_New";
